The colour space class builds the RGB-to-XYZ and XYZ-to-RGB matrices, but it gives no way to convert an actual colour. Every caller has to copy the nine entries out and multiply them by hand. The class also stores a gamma value that nothing in it uses, so each caller must handle the transfer curve too.

Please let a caller convert an encoded RGB triple to XYZ, and XYZ back to encoded RGB, in one call, using the stored gamma. An unset gamma should behave sensibly rather than wreck the result.

Right now the class turns the xy chromaticities of three primaries and a white point into two matrices. The RX entries take linear RGB to XYZ, and the XR entries take XYZ back to linear RGB. Each entry is a public method that rebuilds the whole chain from the properties. That is all the class offers. A caller who wants XYZ for a pixel has to pull out nine RX values and do the matrix product itself. The `gamma` property sits among the chromaticities with no doc comment, and no method in the class reads it. The caller also has to apply the transfer curve before and after the matrix. That is the same boilerplate at every call site, and it is easy to get the order of the gamma and the matrix wrong.

I want two public methods. `RGB_to_XYZ` decodes each encoded channel with the gamma and multiplies by RX. `XYZ_to_RGB` multiplies by XR and encodes each result with the inverse exponent. They return three values through out parameters. That fits the class's plain style better than a new vector type or an array whose length callers would have to trust. Each method uses double throughout, because the XR side is already double.

I considered adding only matrix-times-vector helpers and leaving gamma to callers. But then `gamma` still does nothing here, and the class already owns that setting. Folding the curve in is the smaller surface for callers. A caller who wants linear values can leave gamma at its default.

The default is the main edge case. `gamma` is a float auto-property, so an unset value is 0. The Program code that fills in the chromaticities from EDID never sets gamma. With a raw `System.Math.Pow(v, gamma)`, every channel would become 1 (Pow of 0.5 to the power 0 is 1), and the encode side would divide by zero. So I treat any gamma of zero or below as 1, meaning plain linear pass-through. I put that rule in one private helper, and I document it on the property. The header comment says all properties must be set first, which would no longer be true of gamma, so I amend that sentence as well.

The second edge case is out-of-gamut colour. XR can give negative linear channels for XYZ outside the triangle. Pow of a negative base with a fractional exponent is NaN. Clipping to 0..1 would quietly lose information a profile builder may want to see. I keep the sign instead: decode and encode apply the exponent to the magnitude and restore the sign. Values above one are not clipped either. The doc comment says so, so nobody mistakes the output for a display-ready value. I call `System.Math` fully qualified, so the file needs no new using line.

A worked example: take the white point 0.313, 0.329 from the N comment and gamma 2.2. Today there is no call to make, and the caller gets only the nine entries. With the new method, an encoded input of 0.5, 0.5, 0.5 decodes to about 0.2176 per channel. Because RX21 + RX22 + RX23 equals 1, Y comes out near 0.2176. X and Z come out at that fraction of roughly 0.951 and 1.088. An input of 1, 1, 1 decodes exactly to 1, since Pow of 1 is 1 for any exponent. It gives the RX row sums, which is the white point with Y = 1. With gamma left at 0, the same 0.5 input yields Y near 0.5, not the nonsense of every channel at 1.

Nothing existing changes. The RX and XR methods keep their names, signatures and values, so the code that copies `Mx.XR11()` or `a1.RX11()` into other objects compiles and gets the same numbers. The new methods call those public entries. They inherit the existing behaviour where collinear primaries or a zero Wy spread infinities or NaN. Each conversion recomputes the chain many times. That is consistent with the class's stated no-caching design, and I am not changing it here.

A test should pin down several things. A white input of 1, 1, 1 should return the white point's XYZ with Y = 1. A round trip through both methods should return the original encoded values within float tolerance. An unset gamma should behave as linear. A negative channel from an out-of-gamut XYZ should come back as a finite negative number, not NaN.

@@ -4,7 +4,9 @@
  * inverse of the primaries matrix, whose columns are (x, y, z) for R, G and B. N is the white
  * point's XYZ with Y = 1, and T = M·N gives one scale per primary. RX is the primaries matrix with
  * each column multiplied by its scale, and XR is RX inverted. Nothing is cached: every public call
- * recomputes the whole chain from the current properties, so all of them must be set first.
+ * recomputes the whole chain from the current properties, so the chromaticities must all be set
+ * first. RGB_to_XYZ and XYZ_to_RGB apply these matrices to one colour, using gamma to move between
+ * encoded and linear RGB; gamma may be left at zero to work with linear values directly.
  */
 namespace Adaptive_ICC_profile
 {
@@ -18,7 +20,24 @@
         public float Gy { get; set; }
         public float Bx { get; set; }
         public float By { get; set; }
+        /// <summary>
+        /// Exponent relating encoded RGB to linear light as linear = encoded ^ gamma. A value of
+        /// zero or below, including the default, is treated as 1, so values pass through linear.
+        /// </summary>
         public float gamma { get; set; }
+
+        private double Effective_gamma()
+        {
+            return gamma > 0 ? gamma : 1;
+        }
+        private double Decode(double v)
+        {
+            return v < 0 ? -System.Math.Pow(-v, Effective_gamma()) : System.Math.Pow(v, Effective_gamma());
+        }
+        private double Encode(double v)
+        {
+            return v < 0 ? -System.Math.Pow(-v, 1 / Effective_gamma()) : System.Math.Pow(v, 1 / Effective_gamma());
+        }
 
         private float Wz()
         {
@@ -168,6 +187,20 @@
         }
 
         /// <summary>
+        /// Converts encoded R, G, B to XYZ: each channel is raised to gamma and the result is
+        /// multiplied by RX. With R = G = B = 1 this gives the white point with Y = 1.
+        /// </summary>
+        public void RGB_to_XYZ(double r, double g, double b, out double X, out double Y, out double Z)
+        {
+            double lr = Decode(r);
+            double lg = Decode(g);
+            double lb = Decode(b);
+            X = RX11() * lr + RX12() * lg + RX13() * lb;
+            Y = RX21() * lr + RX22() * lg + RX23() * lb;
+            Z = RX31() * lr + RX32() * lg + RX33() * lb;
+        }
+
+        /// <summary>
         /// Determinant of RX, held in double although the RX entries it multiplies are float.
         /// </summary>
         private double detRX()
@@ -217,5 +250,17 @@
         {
             return ((RX11() * RX22() - RX12() * RX21()) / detRX());
         }
+
+        /// <summary>
+        /// Converts XYZ to encoded R, G, B: XR gives linear values, which are raised to 1 / gamma.
+        /// Colours outside the gamut give negative or above-one channels; these are not clipped,
+        /// and a negative channel keeps its sign through the exponent.
+        /// </summary>
+        public void XYZ_to_RGB(double X, double Y, double Z, out double r, out double g, out double b)
+        {
+            r = Encode(XR11() * X + XR12() * Y + XR13() * Z);
+            g = Encode(XR21() * X + XR22() * Y + XR23() * Z);
+            b = Encode(XR31() * X + XR32() * Y + XR33() * Z);
+        }
     }
 }
